A CAD scope carries its own path and can have further paths associated with its ID, but nothing answers the reverse question: given a file or folder, which scope does it belong to? Callers have to fetch every scope and its paths and compare strings themselves, which easily confuses folders with similar names. We want to look up the covering scope directly from a path, ignoring letter case, slash direction and trailing separators. The most specific scope should win, with the lower ID settling ties. A blank or uncovered path should raise an argument error. Existing lookups must behave as they do now.

The class models one row of the cadscope table, and the data runs in one direction only. From a scope I can read Path, and from an ID I can call PathsByScopeId to get the associated paths. What is missing is the way back, from a file to the scope that owns it. For something whose purpose is to tie names to locations, that is the natural next question, and today each caller has to answer it alone.

The only ingredients a caller has are AllScopes, which returns everything as a CADScopeCollection, and one PathsByScopeId call per scope. The comparison is then left to them. The obvious version is a plain StartsWith, and it is wrong for sibling folders that share a prefix. It also depends on letter case and on which slash someone typed. A rule like that should live once, next to the data it interprets.

I am adding a static FromPath that takes the session and a path and returns a CADScope. A static loader suits a class that already hands out scopes through AllScopes. An instance method that says whether one scope covers a path would be smaller, but it would leave the harder half to the caller: choosing between several scopes that all cover it. Nested folders make that choice ordinary, so the lookup has to make it.

The selection rule is the longest matching path. Suppose scope 1 has C:\parts, scope 2 has C:\parts\gears, and neither has further paths. Today AllScopes returns both and gives no hint which one owns C:/parts/gears/spur.prt. Under the new lines that input becomes C:\parts\gears\spur.prt. Scope 1 matches with length 8 and scope 2 with length 14, so scope 2 comes back whichever row is read first.

The second case worth walking through is C:\partsold\a.prt against the same two scopes. A bare prefix test would accept scope 1, because the text does begin with C:\parts. MatchLength also demands that the target either ends where the root ends or has a separator at that position. Here the character at index 8 is the letter o, so scope 1 gives 0, scope 2 gives 0 as well, and FromPath raises an ArgumentException that quotes the path.

Comparison ignores case and uses ordinal rules. CAD files with drive letters and shares are most likely on Windows volumes, where case does not distinguish folders, and a culture-sensitive comparison could treat different names as equal. If some installation keeps scopes on a case-sensitive volume, two folders differing only in case would be seen as one. I accept that, since failing to find a scope because someone typed C:\Parts is the likelier trouble.

NormalizePath is deliberately textual. It turns forward slashes into backslashes and drops trailing separators, nothing more. I considered resolving through System.IO, but that would depend on the current directory of the process and would quietly reinterpret relative paths stored in the table. The price is that dot segments and doubled separators inside a path are compared literally, so a caller holding such a path has to resolve it first. A leading double backslash on a share survives untouched.

Trimming has a consequence at the root of a drive. C:\ becomes C:, and a target such as C:\parts\a.prt still matches because the next character is a backslash. A lone slash becomes the empty string. For the path being looked up, that means it is rejected as invalid, together with null and the empty string. For a path stored on a scope, it means the entry never matches anything.

That last point matters more than it seems. The empty string is a prefix of every string, so a row with a blank path must not become an accidental catch-all. The condition root.Length > longest starts from zero, which excludes empty roots without a separate branch, and NormalizePath maps null to empty, so a null cadscopepath is skipped in the same way. A list that comes back null from PathsByScopeId is simply not added to the candidates.

Each scope is judged on its own Path as well as on the associated paths. Looking only at Path would be cheaper, but it would give wrong answers for any scope that spans several folders, which is presumably why the per-ID list exists. Whether that list repeats the scope's own path still has to be checked; if it does, the duplicate has the same length and changes nothing. If it also contains paths borrowed from other scopes, ties become more common, which makes a defined tie rule more valuable.

For ties, the lower ID wins. The alternative is to keep whichever scope is met first, but that lets the row order of the query decide, and I see no order promised here. Throwing on a tie would be stricter, yet it would make a file unusable because of two overlapping rows the caller probably cannot fix. The tie test only applies once a best scope exists, so a scope that does not match at all can never be chosen through it.

The cost is one read of all scopes plus one path read per scope on every call. Scope tables are probably short, and the lookup is likely made per file opened rather than in a tight loop. Moving the match into the query would be faster, but it needs a new data access operation, and the path rules would then live in another layer. I would take that step only if the number of scopes turns out to be large.

AllScopes needs a small rearrangement. It throws when no scopes exist, and its message about no scopes existing is the wrong one for someone asking about a path. So reading the rows moves into LoadScopes, which returns an empty list when the result is null or has no rows. AllScopes then checks for a count of zero and throws exactly the exception it throws now, and otherwise fills the collection in the same order. CADScopeCollection is a DataObjectList of CADScope, so the items it receives are what they were before.

Tests should pin down the nested case in both row orders, the C:\partsold sibling, an exact match on the scope folder itself, mixed slashes and case, and a trailing separator on either side. They should also cover a match that comes only from an associated path, a blank stored path that must not match, and two equal matches resolved to the lower ID. For AllScopes, one test with a null result and one with an empty result should still expect the ArgumentException.

@@ -8,7 +8,8 @@
 namespace Meldanix.Core
 {
     /// <summary>
-    /// One row of the cadscope table.
+    /// One row of the cadscope table. A scope covers a file or folder that lies on or below the
+    /// scope's own path, or on or below any path associated with its ID.
     /// </summary>
     public class CADScope : CoreDataObjectContainerSessionBased<cadscope>
     {
@@ -83,6 +84,51 @@
         }
 
         /// <summary>
+        /// Loads the CAD Scope that covers a file or folder path.
+        /// </summary>
+        /// <remarks>
+        /// When several scopes cover the path, the one with the longest matching path wins. If they
+        /// match equally well, the one with the lowest ID wins.
+        /// </remarks>
+        /// <param name="session">Current session.</param>
+        /// <param name="path">The file or folder path.</param>
+        /// <returns>The CADScope object.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="path"/> is null, empty or only separators.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when no CAD Scope covers <paramref name="path"/>.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown when the current session is null.</exception>
+        public static CADScope FromPath(Session session, string path)
+        {
+            string target = NormalizePath(path);
+            if (target == String.Empty)
+            {
+                throw new ArgumentException("Invalid CAD Scope Path specified", "path");
+            }
+            else if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            CADScope best = null;
+            int bestLength = 0;
+            foreach (CADScope scope in LoadScopes(session))
+            {
+                int length = MatchLength(session, scope, target);
+                if (length > bestLength || (best != null && length == bestLength && scope.ID < best.ID))
+                {
+                    best = scope;
+                    bestLength = length;
+                }
+            }
+
+            if (best == null)
+            {
+                throw new ArgumentException(String.Format("No CAD Scope covers path: {0}", path), "path");
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Gets all CAD Scopes in the DB.
         /// </summary>
         /// <param name="session">Current Session.</param>
@@ -96,17 +142,17 @@
                 throw new ArgumentNullException("session");
             }
 
-            var list = CADScopeDataAccessRegistry.Instance.GetService().Create(session).GetAllCADScopes();
+            List<CADScope> list = LoadScopes(session);
             // Having no scopes at all is treated as an error, not as an empty collection.
-            if (list == null || !(list.Count > 0))
+            if (list.Count == 0)
             {
                 throw new ArgumentException(String.Format("No CAD Scopes exist"), "CADScope");
             }
 
             var col = new CADScopeCollection();
-            foreach (cadscope ado in list)
-            {
-                col.Add(new CADScope(session, ado));
+            foreach (CADScope scope in list)
+            {
+                col.Add(scope);
             }
 
             return col;
@@ -174,6 +220,61 @@
             return CADScopeDataAccessRegistry.Instance.GetService().Create(session).GetPathsByScopeId(id);
         }
 
+        // Reads every scope. The list is empty, never null, when there are none.
+        private static List<CADScope> LoadScopes(Session session)
+        {
+            var scopes = new List<CADScope>();
+            var rows = CADScopeDataAccessRegistry.Instance.GetService().Create(session).GetAllCADScopes();
+            if (rows != null)
+            {
+                foreach (cadscope ado in rows)
+                {
+                    scopes.Add(new CADScope(session, ado));
+                }
+            }
+
+            return scopes;
+        }
+
+        // Length of the scope's longest path that covers the normalized target, or 0 if none does.
+        private static int MatchLength(Session session, CADScope scope, string target)
+        {
+            var candidates = new List<string>();
+            candidates.Add(scope.Path);
+
+            List<string> associated = PathsByScopeId(session, scope.ID);
+            if (associated != null)
+            {
+                candidates.AddRange(associated);
+            }
+
+            int longest = 0;
+            foreach (string candidate in candidates)
+            {
+                // A blank path has length 0 and so never counts as covering anything.
+                string root = NormalizePath(candidate);
+                if (root.Length > longest
+                    && target.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && (target.Length == root.Length || target[root.Length] == '\\'))
+                {
+                    longest = root.Length;
+                }
+            }
+
+            return longest;
+        }
+
+        // Textual only: relative parts are not resolved and the file system is not consulted.
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return String.Empty;
+            }
+
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
         /// <summary>
         /// The CAD Scope Name
         /// </summary>
@@ -186,7 +287,8 @@
         }
 
         /// <summary>
-        /// The CAD Scope Path
+        /// The CAD Scope Path, as stored. Further paths may be associated with the scope's ID; see
+        /// <see cref="PathsByScopeId"/>.
         /// </summary>
         public string Path
         {
